Unwrapping a Java-held C# object with ToNetObject always disposes the wrapper. That suits a one-off read from an Intent, but not a wrapper that an adapter or filter result still holds, so such code has to cast to JavaHolder and read Instance by hand. Callers should be able to unwrap a value and leave the wrapper usable. Existing calls must keep disposing it as they do today.

ToNetObject ends in a finally block that calls value.Dispose() unconditionally. Once a holder gets that far, its Java peer is released whether or not anyone else still needs it. The summary comment mentions the wrapped object and the exception for foreign objects, but says nothing about this, so a caller learns of it only by reading the body.

Disposal is right when the wrapper exists only to carry a value from one place to another. It is wrong when the wrapper belongs to someone else. The program has both sides of that: one adapter returns new JavaHolder(metodos[position]) as an item, and the filter code for colonias reads its results with a cast to JavaHolder followed by Instance, not through ToNetObject. The second probably avoids the helper for this very reason, since the results object still refers to the holder at that point. The helper ought to cover that case.

I want the choice made at the call, because only the reader knows whether it owns the wrapper. Dropping the disposal altogether would be simpler, but every existing caller would then leave its peer alive until the garbage collector gets to it. Storing the choice on the holder would put it with the code that wraps the value, which cannot know how often it will be read. An optional parameter on the existing method looks tempting, yet it changes that method's signature, and any place that passes ToNetObject as a delegate would stop compiling. So I keep the one-argument form and let it forward true to an overload that takes disposeHolder. The null check and the finally block then exist only once.

Take a holder around the string "A". Today holder.ToNetObject<string>() gives "A" and the holder is disposed on the way out. Under the new lines that same call passes true, so it gives "A" and disposes just as before. With holder.ToNetObject<string>(false) the result is again "A", but the finally block skips Dispose and the holder can still be handed to Java or read again. A null value returns default(TObject) before the flag is looked at, so it gives null for string with either argument. Forwarding null is safe too, because an extension call on a null reference is only a static call.

Because the flag is tested inside the finally block, false also leaves the holder alone when the read itself throws, which is what a caller that does not own it expects. The comment on the short form has to mention the disposal, and the new overload needs to say who cleans up when false is passed. Tests should pin down that the one-argument form still disposes, that passing false leaves the holder's Handle valid and allows a second read, and that null yields the default for both values of the flag. They need a device or emulator, since the holder is a real Java object.

@@ -48,12 +48,32 @@
         /// <summary>
         /// Used on a Java.Lang.Object which holds a C# object, this will return the
         /// C# object. If the Java.Lang.Object is not a C# object instance, an exception
-        /// will be thrown.
+        /// will be thrown. The Java.Lang.Object is disposed after it has been read; use the
+        /// overload with disposeHolder to keep it usable.
         /// </summary>
         /// <returns>The C# object wrapped by the Java.Lang.Object.</returns>
         /// <param name="value">The value to cast as a C# object.</param>
         /// <typeparam name="TObject">The C# type of the object being stored in the Java.Lang.Object</typeparam>
         public static TObject ToNetObject<TObject>(this Java.Lang.Object value)
+        {
+            return value.ToNetObject<TObject>(true);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ToNetObject{TObject}(Java.Lang.Object)"/>, but lets the caller
+        /// decide whether the Java.Lang.Object is disposed after it has been read. Keep it
+        /// when something else, such as an adapter or a filter result, still refers to it.
+        /// </summary>
+        /// <example>
+        /// var item = adapter.GetItem(position).ToNetObject&lt;MyItem&gt;(false);
+        /// </example>
+        /// <returns>The C# object wrapped by the Java.Lang.Object.</returns>
+        /// <param name="value">The value to cast as a C# object.</param>
+        /// <param name="disposeHolder">
+        /// True to dispose the Java.Lang.Object after reading it, false to leave that to its owner.
+        /// </param>
+        /// <typeparam name="TObject">The C# type of the object being stored in the Java.Lang.Object</typeparam>
+        public static TObject ToNetObject<TObject>(this Java.Lang.Object value, bool disposeHolder)
         {
             if (value == null)
                 return default(TObject);
@@ -67,7 +87,8 @@
             }
             finally
             {
-                value.Dispose();
+                if (disposeHolder)
+                    value.Dispose();
             }
         }
     }
